A player death always ends the level at once. After the death animation the fail popup appears, and there is no way to give a level a few extra tries. The code already has a full spawn sequence at the RespawnPoint, but it only runs when the level starts. Designers want a per-character inspector setting for how many times the player comes back after dying before the level fails. The level clock should keep running through a death that will be retried. Optionally, a returning player should get the usual blinking invulnerability window. With the setting at zero, behaviour must stay exactly as it is today.

When a killing hit arrives today, Die takes the death branch. It plays the death animation, adds the score, stops the level clock for the player and freezes the rigidbody by making it kinematic with gravity off. Then it starts WaitForRespawnDelay by name. That coroutine waits totalRespawnDelay and then either calls KilledPlayer, which sets the die reason and shows the fail popup, or destroys a non-player. The comment on the coroutine says so directly: player death ends at the fail popup rather than a respawn. The name respawnDelay and the whole RespawnStart, WaitForSpawnDelay and RespawnDone chain already exist, yet the chain is used only once, from CustomStart. A retry option is the natural next step, and most of its machinery is already there.

I want an inspector integer, m_Retries, with a default of 0. It gives the number of times the player is sent back to the RespawnPoint after a death before the fail popup is shown. CustomStart copies it into a private counter, mRetriesLeft, and clamps negative values to zero with Mathf.Max. A non-player always gets zero, because non-players are meant to be destroyed and the kindness counter relies on that. A read-only RetriesLeft property sits next to TotalHP so other code can read the counter without changing it.

The decision lives in WaitForRespawnDelay. For the player, if retries remain, the counter drops by one and a new RespawnAfterDeath method runs. Otherwise KilledPlayer runs as before. The non-player branch stays as it is. I decide there, not in Die, because the death animation and respawnDelay should play out exactly as they do now. The only difference comes at the moment the popup would have appeared.

RespawnStart cannot simply be called as it stands, because Die left the body kinematic. RespawnStart clears the velocity and turns gravity off only when the body is not kinematic. RespawnDone turns gravity back on but never clears isKinematic. Called straight after a death, the player would spawn frozen forever. So RespawnAfterDeath first sets isKinematic to false and then calls RespawnStart. RespawnStart then takes its usual path: it moves the body to the RespawnPoint, sets the state to dead during the spawn animation, turns gravity off, zeroes the velocity and starts WaitForSpawnDelay. RespawnDone then refills m_Hp from mTotalHP, writes the HUD and restores gravity, which covers the rest of the cleanup.

One more loose end is the kill timer. KilledOther freezes the body and starts WaitForKillDone, which later calls deKillMode and turns gravity back on. If that timer were still pending when a retry spawn begins, it would switch gravity on in the middle of the spawn animation and the player would drop off the RespawnPoint. RespawnAfterDeath therefore stops WaitForKillDone by name before it releases the body. Coroutines are already started and stopped by string name in this file, so this matches the existing style.

RespawnStart also calls StopCoroutine("WaitForRespawnDelay"). On a retry it is now called from inside that very coroutine. That is harmless, because the coroutine has nothing left to run after the call. I update the comment there so nobody later thinks the retry path is cancelling itself by mistake.

The level clock needs care. Die calls GameMaster.Instance.StopChrono for every player death, and I see no matching restart call that I could rely on. If a retried death stopped the clock, the rest of the level would run untimed. So the stop now happens only when mRetriesLeft is zero or less, which means the final death. A retried death keeps the clock running, so dying costs time, which seems the right penalty. This check sits in Die, before WaitForRespawnDelay decrements the counter. Both places therefore read the same value for the same death. A second death cannot slip in between, because the state is already dead.

A player who comes back at the RespawnPoint could be hit again at once by whatever is nearby. The hurt branch of Die already has a blinking invulnerability window: m_InvulnerabilitySlowTickTime with a slow blink, then m_InvulnerabilityFastTickTime with a fast one, ended by vulnerable(). I move the five lines that set up this window, plus the StartCoroutine("WaitForInvulnerability") call, into a StartInvulnerability method. The hurt branch now calls StartInvulnerability and then giveDirection. Starting the coroutine before the velocity kick instead of after changes nothing, because neither one depends on the other. The long comment about the window's length moves along with the code.

RespawnDone then opens that window when a flag set by RespawnAfterDeath, mRetrySpawn, is true and the new boolean m_InvulnerableAfterRetry is on. It also clears the flag. The flag keeps the first spawn from CustomStart exactly as it is: that spawn never sets mRetrySpawn, so no blinking starts. I give m_InvulnerableAfterRetry a default of true. That changes nothing for existing levels, because it only matters when m_Retries is above zero. The window starts after the spawn animation, when the state is normal again. During the animation itself the existing dead state already sends hits through the death branch, which only lowers m_Hp.

I considered clearing any leftover invulnerability blink in RespawnAfterDeath and decided against it. Die ignores every hit while m_Invulnerability is set, so a death can only happen after vulnerable() has already reset the tint and the flag. Clearing it again would guard against something that cannot happen. Another side effect is not new: while the player is invulnerable, OnCollisionEnter still calls KilledOther on the other character, so a thief can play its kill animation against a retried player who takes no damage. This already happens after an ordinary hurt, and I leave it alone.

Here is an example with the defaults, m_Hp 2. With m_Retries at 0, nothing changes. The first hit hurts the player to 1, the second to 0, and the third takes the death branch. The clock stops, the HUD shows -1, and after the death animation plus respawnDelay the fail popup appears. With m_Retries at 1, the third hit still plays the death animation but leaves the clock running. After the delay, RetriesLeft becomes 0 and the player reappears at the RespawnPoint. When the spawn animation ends, m_Hp and the HUD are back at 2, and the player blinks invulnerable for 3 seconds with the default tick times. Three more hits then stop the clock and show the popup.

GameMaster compares m_Hp with TotalHP. After a retry the refill makes those equal again, so a check meant to detect an untouched player would probably pass for someone who died. That code probably needs to consult RetriesLeft against m_Retries. It is the reason the property exists, but it lies outside this class. Non-players are unaffected: their counter is zero, their branch in WaitForRespawnDelay is the same, and Die still lowers m_UnlockAchievementBeKind exactly once per kill.

A test should pin down several things. A player with no retries still gets the fail popup and a stopped clock. A player with one retry respawns at the RespawnPoint, is not kinematic, has full HP and is invulnerable afterwards, and then fails on the next death. The spawn at level start never starts the blinking. A negative m_Retries behaves like 0. Non-players are still destroyed whatever their m_Retries value is.

@@ -2,10 +2,11 @@
  * Character logic shared by the player and by non-player characters (m_isPlayer false), covering
  * hit points, hurt invulnerability, death and spawning. Damage arrives through Die, which either
  * hurts the player and starts a blinking invulnerability window run by FixedUpdate and two chained
- * coroutines, or kills the object and, after the death animation, shows the fail popup for the
- * player or destroys a non-player. Spawning runs RespawnStart, WaitForSpawnDelay and RespawnDone,
- * and only the player at start does this. Animations run while the rigidbody is frozen, and a
- * coroutine releases it.
+ * coroutines, or kills the object and, after the death animation, respawns the player while
+ * retries (m_Retries) remain, shows the fail popup for the player once they run out, or destroys a
+ * non-player. Spawning runs RespawnStart, WaitForSpawnDelay and RespawnDone; the player does this
+ * at start and again after each retry, and a retry spawn may end in the invulnerability window.
+ * Animations run while the rigidbody is frozen, and a coroutine releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	public float m_InvulnerabilitySlowTickTime = 2.0f;
 	public float m_InvulnerabilityFastTickTime = 1.0f;
 	public float respawnDelay;
+	/// <summary>
+	/// How many times the player comes back at the RespawnPoint after a death before the fail
+	/// popup is shown. 0 keeps the first death fatal. Non-players ignore it and are always
+	/// destroyed; negative values count as 0.
+	/// </summary>
+	public int m_Retries = 0;
+	/// <summary>
+	/// When set, a player that comes back through a retry starts the usual blinking invulnerability
+	/// window as soon as its spawn animation ends. The spawn at level start never does this.
+	/// </summary>
+	public bool m_InvulnerableAfterRetry = true;
 	
 	private Transform respawnPoint;
 	private PlayerAnim playerAnim;
@@ -39,6 +51,15 @@
 	public int TotalHP
 	{
 		get{ return mTotalHP; }
+	}
+
+	private int mRetriesLeft;
+	// Set while the current spawn sequence follows a death rather than the level start.
+	private bool mRetrySpawn = false;
+
+	public int RetriesLeft
+	{
+		get{ return mRetriesLeft; }
 	}
 
 	private Color m_ActiveColor = new Color(1f, 0f, 0f, 1f);
@@ -61,6 +82,7 @@
 	protected override void CustomStart ()
 	{
 		mTotalHP = m_Hp;
+		mRetriesLeft = m_isPlayer ? Mathf.Max(0, m_Retries) : 0;
 		mRefRigidbody = rigidbody;
 
 		if (m_PlayerMesh != null)
@@ -217,7 +239,8 @@
 		goFx.transform.position = respawnPoint.position;
 		
 		// Cancels a pending death timer started by name, so an earlier death cannot show the fail
-		// popup or destroy the object after spawning.
+		// popup or destroy the object after spawning. On a retry this is called from that timer
+		// itself, which has nothing left to run, so stopping it is harmless.
 		StopCoroutine("WaitForRespawnDelay");
 		
 		if (this.mRefRigidbody && !this.mRefRigidbody.isKinematic)
@@ -243,6 +266,15 @@
 		playerAnim.Respawn();
 
 		state = InteractiveObjectState.eStateNormal;
+
+		// A player back from a retry may get the hurt invulnerability window, so it is not hit
+		// again the moment it lands on the RespawnPoint.
+		if(mRetrySpawn){
+			mRetrySpawn = false;
+			if(m_InvulnerableAfterRetry){
+				StartInvulnerability();
+			}
+		}
 	}
 
 	public override void Die(int killerType)
@@ -292,7 +324,9 @@
 					PlayerInfo thePlayerInfo = gm.GetPlayerInfo();
 					thePlayerInfo.AddScore(valueOnDestroy, transform.position,GameMaster.ScoreType.Traps);
 
-					if(m_isPlayer){
+					// The level clock stops only on the final death; a death that will be
+					// followed by a retry keeps it running, so the retry costs time.
+					if(m_isPlayer && mRetriesLeft <= 0){
 						GameMaster.Instance.StopChrono ();
 					}
 					
@@ -307,17 +341,8 @@
 					HUDGameScreen.Instance.Lifes = m_Hp;
 				}
 
-				// Invulnerability lasts m_InvulnerabilitySlowTickTime with a slow blink, then
-				// m_InvulnerabilityFastTickTime with a fast one, 3 seconds in all with the
-				// defaults, before vulnerable() clears it.
-				m_Invulnerability = true;
-				nColorTimerDone = 0;
-				bEffectOn = true;
-				bEffectFast = false;
-				SetMeshColor(bEffectOn);
-
+				StartInvulnerability();
 				giveDirection();
-				StartCoroutine("WaitForInvulnerability");
 			}
 		}
 	}
@@ -366,6 +391,20 @@
 
 		mRefRigidbody.velocity = acceleration_Vector;
 	}
+	void StartInvulnerability()
+	{
+		// Invulnerability lasts m_InvulnerabilitySlowTickTime with a slow blink, then
+		// m_InvulnerabilityFastTickTime with a fast one, 3 seconds in all with the
+		// defaults, before vulnerable() clears it.
+		m_Invulnerability = true;
+		nColorTimerDone = 0;
+		bEffectOn = true;
+		bEffectFast = false;
+		SetMeshColor(bEffectOn);
+
+		StartCoroutine("WaitForInvulnerability");
+	}
+
 	void vulnerable(){
 		bEffectOn = false;
 		SetMeshColor(bEffectOn);
@@ -377,15 +416,35 @@
 	
 	IEnumerator WaitForRespawnDelay()
 	{
-		// Player death ends at the fail popup here rather than a respawn; non-players are removed
-		// from the scene.
+		// A player death uses up one retry and respawns while any remain, and ends at the fail
+		// popup once none are left; non-players are removed from the scene.
 		yield return new WaitForSeconds(totalRespawnDelay);
 		if(m_isPlayer){
-			KilledPlayer();
+			if(mRetriesLeft > 0){
+				mRetriesLeft--;
+				RespawnAfterDeath();
+			}else{
+				KilledPlayer();
+			}
 		}else{
 			Destroy(this.gameObject);
 		}
 	}
+
+	void RespawnAfterDeath()
+	{
+		mRetrySpawn = true;
+
+		// A kill animation timer still pending from before the death would turn gravity back on
+		// in the middle of the spawn animation; the spawn sequence handles the body itself.
+		StopCoroutine("WaitForKillDone");
+
+		// Die left the body kinematic for the death animation. Making it dynamic again lets
+		// RespawnStart clear the velocity and RespawnDone hand it back to gravity.
+		mRefRigidbody.isKinematic = false;
+
+		RespawnStart();
+	}
 	
 	IEnumerator WaitForInvulnerability()
 	{
